TimeRange gives wrong answers about the next window in two situations. A bounded range that has not opened yet can report no window at all when the first cycle's window ends before the opening, although later cycles still have one. Monthly windows late in the month go wrong around short months: HasFirstTimeRange can return an empty window as valid, or an end date that disagrees with IsTimeInRange. Activities then show wrong dates or none. We want HasFirstTimeRange, IsTimeInRange and IsOutOfCycleDate to agree on where a window lies, with daily, weekly and one-off results unchanged otherwise.

The struct answers three related questions: which window is current or next, whether a moment lies inside a window, and whether the current cycle's window is over. Each has its own arithmetic today. HasFirstTimeRange goes through HasCycleTimeCritical and then FixCycleTimeCritical, while IsTimeInRange and IsOutOfCycleDate each carry a private switch over day, week and month. The formula is meant to be the same everywhere, cycle begin plus _preProcessTime, lasting _duration, but only HasFirstTimeRange ever looks beyond the cycle it starts in, and that is where it goes wrong.

The first fault concerns fixed ranges that have not opened. HasCycleTimeCritical anchors on the later of now and _start, so the cycle it finds is the one containing the opening. HasFirstTimeRange then decides whether to move on by comparing now, not the anchor, with the window's end. Before the opening, now is usually earlier than that end, so the window is kept even if it finishes before _start.

Take a daily range with start hour 8 and length 4, open from 10 May 13:00 to 20 May, and no shift, assuming TheDayBegin then returns midnight. Asked on 9 May at 09:00, the present code finds 10 May 08:00 to 12:00 and keeps it because 09:00 on the 9th is before noon on the 10th. Clamping to the bounds turns both ends into 13:00 and the answer is false. Asked on 10 May at 12:30, it does step forward and correctly returns 11 May 08:00 to 12:00. The same range should not appear and disappear like that.

The second fault is in how the step forward is made. FixCycleTimeCritical calls AddMonths on the finished start and end dates. AddMonths keeps the day number where it can and cuts it down where the target month is shorter, which is not the same as placing the hours again from the next month's begin. Days and weeks have a constant length, so for them the two approaches coincide.

A monthly window with start hour 480 and length 240 shows it. In May it runs from the 21st to the 31st at 00:00. Asked on 31 May at noon, the present code shifts both ends and returns 21 June to 30 June 00:00. IsTimeInRange, which counts hours from the June begin, accepts 30 June at noon, because 720 hours after 1 June is 1 July. Laying the window out again from the June begin gives 21 June to 1 July, and the two methods agree.

The third shape is a month that has no room for the window. With start hour 720 and length 24, a query on 10 February 2023 places the window past the end of February, and both ends clamp to 1 March. Now is before that end, so nothing moves on, and an unbounded range returns true with a window of no length. The useful answer is 31 March 00:00 to 1 April 00:00. A start hour of 696 asked on 31 January at noon has the same trouble through the other path, since 30 and 31 January both shift to 28 February.

HasCycleTimeCritical already accepts a count of whole cycles and applies it to the cycle begin, so the right tool exists and is simply called with 0. I use that count for the search and let FixCycleTimeCritical go, since shifting finished dates is the cause of the month errors. Patching it with a special case for months would keep two ways to compute the same window. Growing the comparison in HasFirstTimeRange alone would cure the unopened range but leave the short months as they are.

For HasCycleTimeCritical to serve all three methods, it must describe the cycle of the moment it is given and nothing else. So the anchoring on _start moves out to HasFirstTimeRange, the only place that wants it. This matters for IsOutOfCycleDate, which today measures against the cycle containing its argument even before _start; if the anchor stayed inside, that answer would change silently. IsTimeInRange has already rejected moments outside the bounds by then, so it is indifferent.

GetCycleWindow lays the start hour and length out from a cycle begin, without clamping, exactly as IsTimeInRange and IsOutOfCycleDate do now. Clamping to the cycle stays in FindCycleWindow, which serves HasFirstTimeRange. I keep these apart on purpose: clamping inside the shared step could alter IsTimeInRange at the very edge of a cycle if a negative start hour ever came in, and nobody needs that. GetFixedWindow does the same job for the one-off case, which is currently written out twice.

FindCycleWindow tries the cycle containing the moment and up to two more. A window is spent when the moment has reached its end, or when it is a monthly window with a positive length that clamping has emptied. Two cycles ahead suffice because two short months never follow each other: from January, February may lack the day but March has it, and the same holds from March to May or from October to December. A fixed limit also guarantees that the loop ends for odd values.

Zero lengths need care. Today an unbounded daily range with length 0 returns true with equal ends, and moves to the next day once that moment has come. If every empty window were skipped, such a range would run to the limit and return a later day. Restricting the emptiness rule to months with a positive _duration keeps the old answer. In the default branch HasCycleTimeCritical ignores the count, so any other cycle value gets the same window on each try, as it does today.

Callers will notice some differences. Bounded ranges that used to report false before opening can now report true with a real window, and monthly ranges may get later starts or ends around short months. At least one caller, FestivalActiveManager, discards the boolean and reads the two dates, so the dates on a false result matter as well. When no window remains before _end they still clamp to _end. One shift is an unopened range whose first window precedes the opening and whose next lies beyond the end: the dates used to collapse to _start and now collapse to _end. The comment claiming that false always leaves both equal to now is not accurate for that later return, so I correct it.

Signatures stay as they are, and the out parameters keep their order, so OperateActivityGroup, ActivityObject and the others compile unchanged. OperateActivityGroup builds its range with TimeCycle.none, which goes through GetFixedWindow: start plus _preProcessTime, then _duration hours, or _end when the length is zero or less. That is the formula both methods already use. A range with neither cycle nor bounds remains never in range.

Tests should pin the examples above: the unopened daily range asked at both 09:00 the day before and 12:30 on the day, expecting 11 May both times; the 480 and 240 window across May and June, together with IsTimeInRange on 30 June at noon; and the 720 start hour in February. Beside them I would keep plain daily and weekly cases before, inside and after the window, a daily length of 0, and a bounded range whose last window has passed, which must still give false with both dates at _end. How MoDateUtil treats a non-zero shift in month begins still has to be checked, since the stepping inherits it.

@@ -4,7 +4,8 @@
  * by overall start and end dates. It is built from a JSON token or plain values, and every
  * constructor normalises the hours with FixOffsetHours. Callers ask whether a moment is inside the
  * window, whether the range has expired, and which window is current or next via
- * HasFirstTimeRange; cycle begins come from MoDateUtil.
+ * HasFirstTimeRange; cycle begins come from MoDateUtil. All of these answers place the window in
+ * the same way, through GetCycleWindow for cycles and GetFixedWindow for one-off ranges.
  */
 using System;
 using UnityEngine;
@@ -225,11 +226,10 @@
     /// <summary>
     /// 修饰上下限的时间范围修正
     /// </summary>    
-    void HasCycleTimeCritical(DateTime now, int offset, out DateTime startTime, out DateTime outdateTime)
-    {
-        // Fixed ranges anchor on MoDateUtil.MaxDateTime of now and _start, so a range that has not
-        // opened yet yields its first cycle instead of the current one.
-        var temp = fixTime ? MoDateUtil.MaxDateTime(now, new[] { _start }) : now;
+    void HasCycleTimeCritical(DateTime time, int offset, out DateTime startTime, out DateTime outdateTime)
+    {
+        // The cycle is the one that contains time itself, even before _start; a caller that must
+        // not look before the opening passes a later moment.
         // The offset field is in hours; the parameter named offset shadows it and counts whole
         // cycles to move forward.
         var _secondOffset = (int)(this.offset * 3600);
@@ -237,7 +237,7 @@
         {
             case TimeCycle.day:
                 {
-                    startTime = MoDateUtil.TheDayBegin(temp, _secondOffset);
+                    startTime = MoDateUtil.TheDayBegin(time, _secondOffset);
                     if (offset != 0)
                     {
                         startTime = startTime.AddDays(offset);
@@ -249,7 +249,7 @@
 
             case TimeCycle.week:
                 {
-                    startTime = MoDateUtil.TheWeekBegin(temp, _secondOffset);
+                    startTime = MoDateUtil.TheWeekBegin(time, _secondOffset);
                     if (offset != 0)
                     {
                         startTime = startTime.AddDays(offset * 7);
@@ -260,7 +260,7 @@
 
             case TimeCycle.month:
                 {
-                    startTime = MoDateUtil.TheMonthBegin(temp, _secondOffset);
+                    startTime = MoDateUtil.TheMonthBegin(time, _secondOffset);
                     if (offset != 0)
                     {
                         startTime = startTime.AddMonths(offset);
@@ -280,43 +280,66 @@
     }
 
     /// <summary>
-    /// 修饰上下限的时间范围修正[修正修饰上下限之后对region邊界的修正]
-    /// </summary>
-    void FixCycleTimeCritical(int offset, ref DateTime startTime, ref DateTime outdateTime)
-    {
-        // Shifts both ends by offset whole cycles; other cycle values are left as they are.
-        switch (cycle)
-        {
-            case TimeCycle.day:
-                {
-                    if (offset != 0)
-                    {
-                        startTime = startTime.AddDays(offset);
-                        outdateTime = outdateTime.AddDays(offset);
-                    }
-                }
-                break;
-
-            case TimeCycle.week:
-                {
-                    if (offset != 0)
-                    {
-                        startTime = startTime.AddDays(offset * 7);
-                        outdateTime = outdateTime.AddDays(offset * 7);
-                    }
-                }
-                break;
-
-            case TimeCycle.month:
-                {
-                    if (offset != 0)
-                    {
-                        startTime = startTime.AddMonths(offset);
-                        outdateTime = outdateTime.AddMonths(offset);
-                    }
-                }
-                break;
-        }
+    /// Lays the window out from the begin of a cycle. The result is not clamped, so in a short
+    /// month it may reach past the end of the cycle.
+    /// </summary>
+    void GetCycleWindow(DateTime cycleBegin, out DateTime st, out DateTime ed)
+    {
+        st = cycleBegin.AddHours(_preProcessTime);
+        ed = cycleBegin.AddHours(_preProcessTime + _duration);
+    }
+
+    /// <summary>
+    /// Window of a fixed range without a cycle: it starts _preProcessTime hours after _start and
+    /// lasts _duration hours, or runs to _end when _duration is 0 or less.
+    /// </summary>
+    void GetFixedWindow(out DateTime st, out DateTime ed)
+    {
+        st = this._start.AddHours(_preProcessTime);
+        ed = (_duration > 0 ? st.AddHours(_duration) : this._end);
+    }
+
+    /// <summary>
+    /// Finds the window that is current at time or the next one after it, clamped inside its own
+    /// cycle. The overall bounds of a fixed range are not applied here.
+    /// </summary>
+    void FindCycleWindow(DateTime time, out DateTime st, out DateTime ed)
+    {
+        st = time;
+        ed = time;
+
+        // Each try lays the window out again from the begin of its own cycle. Shifting finished
+        // dates by a month would cut the day number down to the length of the target month.
+        for (int i = 0; i <= MaxCycleLookAhead; i++)
+        {
+            DateTime startTime, outdateTime;
+            this.HasCycleTimeCritical(time, i, out startTime, out outdateTime);
+            this.GetCycleWindow(startTime, out st, out ed);
+            st = MoDateUtil.Clamp(st, startTime, outdateTime);
+            ed = MoDateUtil.Clamp(ed, startTime, outdateTime);
+
+            if (!this.IsWindowSpent(time, st, ed))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the search has to go on to the next cycle.
+    /// </summary>
+    bool IsWindowSpent(DateTime time, DateTime st, DateTime ed)
+    {
+        // For a day cycle with start hour 8, length 4 and time 13:00, today's 08:00-12:00 is past,
+        // so tomorrow's 08:00-12:00 is wanted.
+        if (time.CompareTo(ed) >= 0)
+        {
+            return true;
+        }
+
+        // A month too short to hold the window leaves nothing of it after clamping. A window whose
+        // length is 0 by itself is empty in every cycle and is not skipped.
+        return cycle == TimeCycle.month && _duration > 0 && st.CompareTo(ed) >= 0;
     }
 
     /// <summary>
@@ -331,7 +354,8 @@
         st = now;
         ed = now;
 
-        // On false, st and ed stay equal to now.
+        // On this early false, st and ed stay equal to now. When a fixed range merely has no window
+        // left, the false at the end leaves them clamped to the overall bounds.
         if ((cycle == TimeCycle.infinite) || this.IsOutOfDate(now))
         {
             return false;
@@ -341,10 +365,7 @@
         {
             if (fixTime)
             {
-                // A fixed one-off window starts _preProcessTime hours after _start and lasts
-                // _duration hours, or runs to _end when _duration is 0 or less.
-                st = this._start.AddHours(_preProcessTime);
-                ed = (_duration > 0 ? st.AddHours(_duration) : this._end);
+                this.GetFixedWindow(out st, out ed);
                 return true;
             }
             else
@@ -354,19 +375,10 @@
         }
         else
         {
-            DateTime startTime, outdateTime;
-
-            this.HasCycleTimeCritical(now, 0, out startTime, out outdateTime);
-            // The window is clamped inside the cycle found by HasCycleTimeCritical.
-            st = MoDateUtil.Clamp(startTime.AddHours(_preProcessTime), startTime, outdateTime);
-            ed = MoDateUtil.Clamp(startTime.AddHours(_preProcessTime + _duration), startTime, outdateTime);
-            // A window that is already over moves one cycle on. For a day cycle with start hour 8,
-            // length 4 and now 13:00, today's 08:00-12:00 is past, so tomorrow's 08:00-12:00 is
-            // returned.
-            if (now.CompareTo(ed) >= 0)
-            {
-                FixCycleTimeCritical(1, ref st, ref ed);
-            }
+            // A fixed range that has not opened yet is searched from _start on, so a window that
+            // ends before the opening is passed over like any other window that is over.
+            var moment = fixTime ? MoDateUtil.MaxDateTime(now, new[] { _start }) : now;
+            this.FindCycleWindow(moment, out st, out ed);
 
             if (this.fixTime)
             {
@@ -398,43 +410,29 @@
                 return false;
             }
         }
-        DateTime startTime;
-        var _offset = (int)(this.offset * 3600);
+        DateTime st, ed;
         switch (cycle)
         {
             case TimeCycle.day:
-                {
-                    startTime = MoDateUtil.TheDayBegin(time, _offset);
-                }
-                // The window is taken in the cycle that contains time itself, so only that cycle's
-                // start hour and length count.
-                return MoDateUtil.IsTimeInRange(time, startTime.AddHours(this._preProcessTime), startTime.AddHours((double)(this._preProcessTime + this._duration)));
-
             case TimeCycle.week:
-                {
-                    startTime = MoDateUtil.TheWeekBegin(time, _offset);
-                }
-                return MoDateUtil.IsTimeInRange(time, startTime.AddHours(this._preProcessTime), startTime.AddHours((double)(this._preProcessTime + this._duration)));
-
             case TimeCycle.month:
                 {
-                    startTime = MoDateUtil.TheMonthBegin(time, _offset);
-                }
-                return MoDateUtil.IsTimeInRange(time, startTime.AddHours(this._preProcessTime), startTime.AddHours((double)(this._preProcessTime + this._duration)));
+                    // The window is taken in the cycle that contains time itself, so only that
+                    // cycle's start hour and length count.
+                    DateTime startTime, outdateTime;
+                    this.HasCycleTimeCritical(time, 0, out startTime, out outdateTime);
+                    this.GetCycleWindow(startTime, out st, out ed);
+                }
+                return MoDateUtil.IsTimeInRange(time, st, ed);
 
             default:
-                if (fixTime)
-                {
-                    startTime = this._start.AddHours(this._preProcessTime);
-                    var _end = (_duration <= 0 ? this._end : startTime.AddHours(_duration));
-                    return MoDateUtil.IsTimeInRange(time, startTime, _end);
-                }
-                else
-                {
-                    // Reached only when fixTime is false, so a non-fixed range without a cycle is
-                    // never in range.
-                    return fixTime;
-                }
+                // A non-fixed range without a cycle is never in range.
+                if (!fixTime)
+                {
+                    return false;
+                }
+                this.GetFixedWindow(out st, out ed);
+                return MoDateUtil.IsTimeInRange(time, st, ed);
         }
     }
 
@@ -499,32 +497,13 @@
         }
         else
         {
-            var _offset = (int)(this.offset * 3600);
-            DateTime startTime;
-            switch (cycle)
-            {
-                case TimeCycle.day:
-                    startTime = MoDateUtil.TheDayBegin(time, _offset);
-                    break;
-
-                case TimeCycle.week:
-                    startTime = MoDateUtil.TheWeekBegin(time, _offset);
-                    break;
-
-                case TimeCycle.month:
-                    startTime = MoDateUtil.TheMonthBegin(time, _offset);
-                    break;
-
-                default:
-                    startTime = this._start;
-                    break;
-
-            }
+            DateTime startTime, outdateTime, st, ed;
+            this.HasCycleTimeCritical(time, 0, out startTime, out outdateTime);
+            this.GetCycleWindow(startTime, out st, out ed);
 
             // Compares against the end of this cycle's window. For a day cycle with start hour 8
             // and length 4, 13:00 is past 12:00, so the result is true.
-            startTime = startTime.AddHours(_preProcessTime + _duration);
-            return time.CompareTo(startTime) > 0;
+            return time.CompareTo(ed) > 0;
         }
 
     }
@@ -571,4 +550,9 @@
     /// Window length in hours; zero or negative values take the meanings set by FixOffsetHours.
     /// </summary>
     float _duration;
+    /// <summary>
+    /// How many cycles after the current one are searched for a window. Two are enough: the current
+    /// window may be over and the next month too short, but two short months never follow each other.
+    /// </summary>
+    const int MaxCycleLookAhead = 2;
 }
